CopyPreferedSize misbehaves when its limits do not form a usable range. With MaxSize below MinSize, short content gets the larger MinSize while long content gets the smaller MaxSize, so the element shrinks as its content grows. A negative limit can put a negative size on the LayoutElement, which the layout system reads as "not set". Wanted: MaxSize always holds as the cap when the two conflict, and the size written is never below zero, for height and width, minimum and preferred. MinSize and MaxSize keep the values they were given, and sensible limits give the same sizes as today.

The component has one sum to get right: the preferred size read from CopyFrom, plus Additive, held between MinSize and MaxSize. All four branches do this with the same Mathf.Clamp call, passing MinSize and MaxSize straight through. That is fine as long as the two numbers form a range. Both are public floats, though, and nothing in the clamp lines checks that MinSize is the lower one or that either is a size a layout can use.

Mathf.Clamp tests the minimum first and looks at the maximum only if the value was not below the minimum. With crossed limits that order decides the answer. Take MinSize 80, MaxSize 40 and Additive 0. A preferred height of 60 is below 80, so the result is 80, twice the stated maximum. A preferred height of 120 is not below 80 but is above 40, so the result is 40. Longer text therefore gets a shorter box, and the jump happens at the moment the content reaches MinSize. Neither limit is honoured consistently.

This is not a far-fetched state to be in. NodeTextPanel assigns MaxSize at runtime, once from its own MaxSize.y and once from its own MinSize.y, the second probably to collapse the panel. If the MinSize set on this component is larger than that collapsed height, the limits cross. The component also runs in edit mode, so limits can cross for a while simply because someone is typing one field before the other.

The second unusable case is a negative limit. LayoutElement uses negative values to mean that a property is not set. With MinSize -10, MaxSize 500, Additive -30 and a preferred height of 20, the sum is -10, the clamp lets it through, and -10 is written. The element then does not have a tiny height; its height setting is switched off, and whatever else supplies a size takes over. A MaxSize of -5 with MinSize 0 and content of 60 does the same by writing -5.

For crossed limits I have to pick a winner, and I want it to be MaxSize. Content at or above MinSize already ends at MaxSize today, so that choice leaves those results alone and only corrects the short-content side. It also matches how NodeTextPanel drives the component: it moves the cap and expects the cap to hold. Letting MinSize win would turn the 120 example from 40 into 80 and could stop a panel from collapsing. Swapping the two would also give 80 for 120, and it would treat a deliberate cap as a floor.

So the limits are worked out in two steps. The upper one is MaxSize, raised to zero if it is negative. The lower one is MinSize, clamped between zero and that upper limit. The lower can then never exceed the upper, and neither can be negative, so the final clamp behaves as its name suggests. In the first example both limits become 40, and 60 and 120 both give 40. In the second the limits become 0 and 500, so the sum of -10 gives 0. With MaxSize -5 both limits are 0 and the result is 0.

Ordinary settings pass through unchanged. The example already in the height branch, preferred height 120 with Additive 20, MinSize 50 and MaxSize 500, still gives 140, and 600 is still capped at 500. Equal limits also keep working: the lower limit equals the upper one and every content size lands on it, as it does now.

I want this arithmetic in one private method that the four branches call, because the rule must be identical for minimum and preferred, height and width. Repeating two extra steps in each branch would invite one of them to drift. The comparison against ThreshHold and the ForceUpdate test stay in the branches, since each compares with a different LayoutElement property. They need no change: they simply receive a usable target.

I do not want to correct the stored fields instead. If SetMaxSize lowered MinSize, a panel that collapses and later expands would come back with a different minimum from the one it was configured with. Direct assignments to MaxSize would bypass such a correction anyway, and NodeTextPanel assigns the field directly. Resolving the limits when the size is computed makes the order of assignment irrelevant and keeps both fields exactly as set. That deserves a comment on the fields and on SetMaxSize.

There is a visible consequence for existing setups. An object with crossed limits and short content moves from MinSize down to MaxSize the next time it updates, and because this also happens in edit mode, the LayoutElement value in an open scene can change. Anyone who enters a negative MaxSize on purpose to switch the LayoutElement property off gets zero instead. I think that is right for a component whose job is to supply a size, and disabling the component and clearing the property directly remains the clearer way to do that.

A test should pin the crossed case with content on both sides of MinSize, for instance 60 and 120 against limits 80 and 40, expecting 40 each time, and repeat it for all four combinations of IsWidth and IsPreffered. It should check that a negative sum with a negative MinSize writes 0, and that a negative MaxSize does too. It should also check that raising MaxSize again after a crossed spell brings the configured MinSize back into force, and that the 140 and 500 results for ordinary limits hold.

@@ -4,6 +4,10 @@
  * preferred height or width, adds Additive, clamps the sum to MinSize through MaxSize, and writes
  * it only when it differs by more than a small threshold or ForceUpdate is set. ForceUpdate is
  * cleared at the end of every Update.
+ *
+ * Limits that do not form a range are resolved when the size is computed: MaxSize wins over a
+ * larger MinSize, and no size below zero is written. The fields themselves are left as they were
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +18,15 @@
 public class CopyPreferedSize : MonoBehaviour
     {
         public RectTransform CopyFrom;
+        /// <summary>
+        /// Smallest size to write. A value above MaxSize counts as MaxSize, and a negative value
+        /// counts as zero.
+        /// </summary>
         public float MinSize;
+        /// <summary>
+        /// Largest size to write. It holds even when MinSize is larger; a negative value counts as
+        /// zero.
+        /// </summary>
         public float MaxSize=500;
         public float Additive;
         /// <summary>
@@ -53,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Size to write for a preferred size read from CopyFrom: Additive is added and the sum is
+        /// kept within the usable part of MinSize through MaxSize.
+        /// </summary>
+        float GetTargetSize(float copiedSize)
+        {
+            // LayoutElement reads a negative value as "not set", so a negative limit must not
+            // reach it.
+            var upper = Mathf.Max(MaxSize, 0f);
+
+            // Mathf.Clamp checks the minimum first. With crossed limits it would return MinSize
+            // for short content and the smaller MaxSize for long content, so the lower limit is
+            // never allowed above the upper one.
+            // Example: MinSize 80, MaxSize 40 gives 40 for a sum of 60 as well as for 120.
+            var lower = Mathf.Clamp(MinSize, 0f, upper);
+
+            return Mathf.Clamp(copiedSize + Additive, lower, upper);
+        }
+
+        /// <summary>
+        /// Sets the largest size to write. The value may be below MinSize, for example to collapse
+        /// a panel for a while; MinSize is not changed and applies again once MaxSize is raised.
+        /// </summary>
         public void SetMaxSize(float size)
         {
             MaxSize = size;
@@ -67,14 +102,14 @@
                 {
                     // Example: preferred height 120, Additive 20, MinSize 50, MaxSize 500 gives
                     // 140; a preferred height of 600 would be capped at 500.
-                    var tempSize = Mathf.Clamp(CopyFromHeightSize + Additive, MinSize, MaxSize);
+                    var tempSize = GetTargetSize(CopyFromHeightSize);
                     if (Mathf.Abs(tempSize - ThisLayout.minHeight) > ThreshHold || ForceUpdate)
                         ThisLayout.minHeight = tempSize;
 
                 }
                 else
                 {
-                    var tempSize = Mathf.Clamp(CopyFromHeightSize + Additive, MinSize, MaxSize);
+                    var tempSize = GetTargetSize(CopyFromHeightSize);
                     if (Mathf.Abs(tempSize - ThisLayout.preferredHeight) > ThreshHold || ForceUpdate)
                         ThisLayout.preferredHeight = tempSize;
                 }
@@ -84,14 +119,14 @@
                 var copyfromWidth = LayoutUtility.GetPreferredWidth(CopyFrom);
                 if (!IsPreffered)
                 {
-                    var tempSize = Mathf.Clamp(copyfromWidth + Additive, MinSize, MaxSize);
+                    var tempSize = GetTargetSize(copyfromWidth);
                     if (Mathf.Abs(tempSize - ThisLayout.minWidth) > ThreshHold || ForceUpdate)
                         ThisLayout.minWidth = tempSize;
 
                 }
                 else
                 {
-                    var tempSize = Mathf.Clamp(copyfromWidth + Additive, MinSize, MaxSize);
+                    var tempSize = GetTargetSize(copyfromWidth);
                     if (Mathf.Abs(tempSize - ThisLayout.preferredWidth) > ThreshHold || ForceUpdate)
                         ThisLayout.preferredWidth = tempSize;
                 }
